ButtonElement is left half finished when one of its steps throws. If a line break position is refused, the button has already lost its line break mode. If the text part cannot be created during construction, what the base element holds is never released. If releasing the text part throws, the base cleanup is skipped. The earlier mode should survive a refused position, and base cleanup should happen in both other cases, with the exception still reaching the caller. A text part that failed to release should not be released again on a later Dispose. Successful calls should behave as they do now.

Three operations in this class consist of two steps where the second relies on the first going well, and none of them deals with a failure in between. They are setting LineBreakPosition, constructing the button and disposing it. In each case an exception leaves the object in a state nobody asked for, and in two of them native resources probably stay alive longer than they should. I treat this as one problem, because the cause is the same everywhere: the code assumes that no call into an implementor throws.

The position setter is the clearest case. It sets LineBreak to None and only then hands the value to the style implementor. If the implementor throws on the value, the caller gets the exception, but the mode has already been overwritten. The button then has neither the mode it had before nor the position that was requested. A caller who catches the exception has no hint that the mode is gone.

Take a button whose LineBreak is ANY_PLACE, a mode the default styles of the program do use, and suppose the platform refuses a position of -1. Under the present lines the exception comes out and LineBreak reads None afterwards. Under the new lines the same exception comes out and LineBreak is ANY_PLACE again. With a position of 5 that the implementor accepts, both versions do the same two writes in the same order and end with None and 5.

The tempting shortcut is to swap the two statements, so that the position goes first and the mode changes only after it is accepted. I do not want that. The setter deliberately clears the mode first, and an implementor may well ignore or reset a position while a break mode is active. Swapping could therefore change what successful calls do on some platform. Remembering the mode and putting it back on failure keeps the successful order exactly as it stands.

Remembering the mode means one extra read of LineBreak before anything is written. That read probably goes straight to the style implementor, like the position getter next to it, so it should be cheap, but it still has to be checked that every platform implementor supports reading the mode. Clearing the mode stays outside the try block, since a failure there means the position was never attempted and there is nothing of ours to undo.

Putting the mode back writes it explicitly on the button, even if the value came from a style to begin with. That is no worse than today, where the failed call writes None explicitly. If the previous mode was already None, the restoring write repeats that value. Should the restoring write itself throw, its exception would replace the first one. I accept that, because it hands back a value the button itself just reported, and swallowing a second failure would hide a button that really is in a bad state.

Construction has the same gap. All three constructors let the base constructor run to its end and then ask PropertyImplementorFactory for the text implementor. If that request throws, the new expression never yields a reference, so no caller can dispose the half-built button. Whatever the base acquired for its style implementor is then left to finalization at best, if the base has a finalizer at all.

Since the three constructors contain the identical line, I move the request into one private method and let each constructor assign its result. That method catches any exception, runs the base cleanup and rethrows with a bare throw, so the original type and stack trace are kept. On the normal path it is the same factory call with the same argument, and the field receives the same object. Repeating a try block in every constructor would work too, but three copies of cleanup code invite one of them to drift.

The cleanup in that method has to be base.Dispose(true) and not the virtual Dispose. ImageTextButtonElement derives from this class and overrides Dispose, and at this moment its own constructor body has not run yet. A virtual call would enter that override with fields that may still be unset. Calling the base version directly skips it and also skips this class's own release step, which has nothing to release because textImp is not assigned yet. If the base cleanup throws as well, that second exception wins, which I find tolerable for an object that is being abandoned.

Disposal is the third place. Today the text implementor is disposed, then the field is nulled, then the base cleanup runs. An exception from the first of these skips the other two. The base keeps its resources, and the field still points at an implementor that is only partly released. A second Dispose would call into that same implementor again, and if it throws again the base cleanup is never reached at all.

Suppose the text implementor throws each time it is disposed and Dispose(true) is called twice. Under the present lines both calls throw and base.Dispose runs zero times. Under the new lines the first call throws after base.Dispose has run and textImp has been set to null, and the second call goes straight to the base cleanup without an exception from the text part. For an implementor that releases cleanly, the order remains text first, base second, in both versions.

I wrap the release in a try with base.Dispose in the finally, and use a small inner try and finally to null the field. Nulling the field before disposing would be shorter, but the implementor may read back from the element while it shuts down, and today it still finds the field set at that point. Keeping the null after the call preserves that. The price is that a failed text release is not retried on a later Dispose; I prefer this, because repeating a release that stopped half way is seldom safe. When disposing is false, the text implementor stays untouched as before and only the base cleanup runs.

The comments need care as well. The one on the position setter promises None whatever mode was set before, which now holds only for a set that succeeds, so it has to say what happens otherwise. The comment in Dispose has to state that the base cleanup also runs after a failing text release. The summary at the top of the source should mention the rule once, since it already describes how the text implementor is built and released.

Tests should use fake implementors that throw on demand. One should pin that a refused position leaves the earlier mode in place and passes on the same exception, next to one for an accepted position that ends with None. One should make the factory throw from each constructor and check that the base cleanup ran once and that a subclass override of Dispose was not entered. The last should make the text release throw and check that the base cleanup still ran, and that a second Dispose does not touch the text implementor again. How easily the factory can be replaced in a test still has to be checked, as it is reached through a static Instance.

@@ -4,7 +4,9 @@
  * breaking and scaling go to the style implementor the base UIElement holds. Each constructor
  * picks the style implementor type and style proxy handed to the base, with the shared static
  * Style as the default, and builds its own text implementor. Dispose releases that text
- * implementor before the base cleanup runs.
+ * implementor before the base cleanup runs. When a step of building the button, releasing it or
+ * setting its line break position throws, the remaining cleanup or roll-back still happens and the
+ * exception goes on to the caller.
  */
 namespace Cyrodor.UI.Core.API.UIElement
 {
@@ -87,11 +89,23 @@
             }
 
             // Setting a position always forces LineBreak to None first, so reading LineBreak
-            // afterwards gives None whatever mode was set before.
-            set
-            {
+            // after a successful set gives None whatever mode was set before. When the style
+            // implementor throws on the position, the earlier mode is put back, so the button is
+            // not left without both its old mode and the new position.
+            set
+            {
+                LineBreak previousLineBreak = this.LineBreak;
                 this.LineBreak = LineBreak.None;
-                this.ButtonStyleImp.LineBreakPosition = value;
+
+                try
+                {
+                    this.ButtonStyleImp.LineBreakPosition = value;
+                }
+                catch
+                {
+                    this.LineBreak = previousLineBreak;
+                    throw;
+                }
             }
         }
 
@@ -167,13 +181,13 @@
         public ButtonElement()
             : base(typeof(IButtonStyleImplementor), Style, null)
         {
-            this.textImp = PropertyImplementorFactory.Instance.MakeProperty<ITextPropertyImp>(this);
+            this.textImp = this.MakeTextImplementor();
         }
 
         public ButtonElement(IUIElementStyleProxy style)
             : base(typeof(IButtonStyleImplementor), style, null)
         {
-            this.textImp = PropertyImplementorFactory.Instance.MakeProperty<ITextPropertyImp>(this);
+            this.textImp = this.MakeTextImplementor();
         }
 
         public void SetBackgroundColorForState(Color backgroundColor, ControlElementState state)
@@ -193,23 +207,63 @@
         protected ButtonElement(Type styleImpType, IUIElementStyleProxy style)
             : base(styleImpType, style, null)
         {
-            this.textImp = PropertyImplementorFactory.Instance.MakeProperty<ITextPropertyImp>(this);
+            this.textImp = this.MakeTextImplementor();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The text implementor is released only on explicit disposal and is nulled so a second
-            // call skips it; the base cleanup runs in either case.
-            if (disposing)
-            {
-                if (null != this.textImp)
+            // The text implementor is released only on explicit disposal. The base cleanup runs in
+            // either case, also when releasing the text implementor throws.
+            try
+            {
+                if (disposing)
+                {
+                    this.ReleaseTextImplementor();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text implementor for the constructors. The base is complete by then, and no
+        /// caller gets a reference to the button when this throws, so the base cleanup has to
+        /// happen here.
+        /// </summary>
+        private ITextPropertyImp MakeTextImplementor()
+        {
+            try
+            {
+                return PropertyImplementorFactory.Instance.MakeProperty<ITextPropertyImp>(this);
+            }
+            catch
+            {
+                // Calls the base version directly: the virtual one would enter the override of a
+                // subclass whose constructor body has not run yet.
+                base.Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the text implementor and forgets it even when its disposal throws, so a second
+        /// call skips it.
+        /// </summary>
+        private void ReleaseTextImplementor()
+        {
+            if (null != this.textImp)
+            {
+                try
                 {
                     this.textImp.Dispose();
+                }
+                finally
+                {
                     this.textImp = null;
                 }
             }
-
-            base.Dispose(disposing);
         }
     } // end class
 }
